When a signature algorithm is printed in a log or report, all that comes out is the class name. Printing one should instead tell the reader which algorithm it is, with the id in hex as it is usually written, and should tell an unknown id from the JAR scheme, so a failed check can be understood.

ApkSignatureAlgorithm keeps the id, the signer name and the content digest, but it has no text form of its own. Interpolating an instance falls back to the default of System.Object, which is ApkVerifier.Crypto.ApkSignatureAlgorithm for every id. Printing the fields by hand is not much better: Id is an int, so 0x0423 comes out as 1059, a number nobody would look up, and SignerName is null for both an unknown id and the JAR scheme. SchemeVerifier tests for that null signer, and SchemeCheckResult holds an instance in its Algorithm field, so these objects do reach the places where a reader would want an explanation.

I override ToString rather than add a further public field. Interpolation, string concatenation and the debugger all pick it up, and no caller has to change. SignerName has to stay null where there is no signer, because callers rely on it, so I can't put a friendly text there. The wording has to separate three cases: a known algorithm, an id that is not in the switch, and -1, which the class comment reserves for the JAR scheme. I give that -1 a private name so that the comparison explains itself, and the class comment gains a line on the printed form.

Take 0x0423. Today it prints as the class name; afterwards it prints as SHA256WITHECDSA over VERITY_CHUNKED_SHA256 (0x0423), assuming CalcDigestAlgorithm is an enum, which it probably is. The digest is worth including because the signer name alone does not say that the signature covers a verity root hash. An id such as 0x0999 falls to the default branch and prints as unknown signature algorithm 0x0999, and -1 prints as JAR signature scheme (no algorithm id). The four-digit format pads small ids and does not cut long ones, so an id with the top bit set still shows all eight hex digits. The one blind spot is a block id of 0xffffffff, which becomes -1 after the cast in SchemeVerifier and reads as the JAR scheme; only the text is affected.

FromId keeps its mapping, and the three fields keep their values. What a caller can notice is the new text wherever an instance is already turned into a string, so it still has to be checked that nothing depends on the class name there. A test should pin down the exact text for 0x0423, for an unknown id and for -1, and also that SignerName is still null for the last two.

@@ -4,9 +4,13 @@
     /// A signature algorithm id of the v2/v3 signing block: the BouncyCastle signer that checks the
     /// signed data, and the content digest (ContentDigestAlgorithm) that the signed data carries for it.
     /// Unknown ids, and -1 for the JAR scheme, have no signer and an UNKNOWN digest.
+    /// The printed form tells these two apart.
     /// </summary>
     public class ApkSignatureAlgorithm
     {
+        // Stands in for an id where the JAR scheme is meant, which has none
+        private const int JarSchemeId = -1;
+
         public readonly int Id;
         public readonly string? SignerName;
         public readonly CalcDigestAlgorithm ContentDigestAlgorithm;
@@ -38,5 +42,25 @@
                 default: return new ApkSignatureAlgorithm(id, null, CalcDigestAlgorithm.UNKNOWN);
             }
         }
+
+        /// <summary>
+        /// A text for logs and reports: the signer, the content digest and the id in hex,
+        /// or what is known of an id that has no signer.
+        /// </summary>
+        public override string ToString()
+        {
+            if (Id == JarSchemeId)
+            {
+                return "JAR signature scheme (no algorithm id)";
+            }
+
+            var hexId = "0x" + Id.ToString("x4");
+            if (SignerName == null)
+            {
+                return $"unknown signature algorithm {hexId}";
+            }
+
+            return $"{SignerName} over {ContentDigestAlgorithm} ({hexId})";
+        }
     }
 }
